Closing a tab can leave the tab strip out of step with the open tabs. When the same content is open in more than one tab, closing it drops every matching tab from the content list but only one cell from the tab cells. The remaining cells then no longer line up with their entries, and one of them points at a tab that is gone. Closing a tab also fails outright if some open entry has no content ID. After disposal, the cells still point at disposed tabs. The tab cells should always match the open tabs one for one, in the same order.

The class keeps two parallel collections: the content list `listTabContVM` and the array `TabCellVMs`, which holds one cell per entry. Both the `ContentVMs` setter and `AddTab` keep them paired. `RemoveTab` does not. It asks `FindIndex` for the first entry whose `ContentID` equals the argument's, drops the cell at that one index, and then calls `RemoveAll` with the same predicate, which removes every matching entry. Whenever more than one entry shares a `ContentID`, the list shrinks by more than the array.

Duplicates are realistic. The main screen adds a dashboard tab for a navigation item's `RefID` through `AddTab`, and nothing there stops the same item from being opened twice. Take a list of A (id 1), B (id 2) and A' (id 1), with cells cA, cB and cA'. Calling `RemoveTab(A)` today finds index 0, so the cells become cB and cA', and the list becomes just B. That leaves two cells for one entry, and the second cell still refers to A', which has been removed. Any code that reads cell i together with entry i is now wrong. With the new logic, every index whose entry matches is collected first, so the set is {0, 2}. The cells become cB and the list becomes B.

There is a second weakness in the same predicate. It calls `x.ContentID.Equals(...)` on each entry. If `ContentID` is a reference type and some entry has none, the search throws before it ever reaches the tab being closed. The same happens for a null entry, which `Dispose` already tolerates through `?.Dispose()`. I want one comparison helper that skips null entries and compares IDs with the static `object.Equals`, so two missing IDs count as equal and one missing ID counts as different. Both the index scan and the `RemoveAll` call will use this helper, so the cells and entries are judged by exactly the same rule. A null argument still throws as it does today, because reading `tabViewModel.ContentID` fails on it.

I considered two other ways to fix it. I could keep `FindIndex` and swap `RemoveAll` for `RemoveAt(index)`, so that only one entry and one cell go. That keeps the pair in step, but it changes what callers get today, because closing shared content would leave its twin tabs open. I could also rebuild `TabCellVMs` from the list after removal. That would throw away each surviving cell's state, such as `IsSelected`, which the setter always resets to false. Filtering the existing cells by a set of removed indices keeps the survivors untouched and keeps the current remove-all meaning.

When nothing matches, the method now returns straight away. Today that case copies the cells into an equal new array and calls `RemoveAll`, which does nothing. The contents callers see are the same either way, so returning early just skips the needless copy.

`Dispose` has the same pairing problem in a quieter form. It nulls the content list and disposes each entry, but `TabCellVMs` keeps its cells, and each cell still refers to a disposed view model. After disposal I set the cells to an empty array. A view that reads them then shows no tabs at all, instead of showing tabs whose content is gone. I leave the early return alone: an instance built with the parameterless constructor has never had cells, and it keeps a null array as before. A second `Dispose` call still returns early because the list is already null.

The comments need updating too. The comment in `RemoveTab` describes the single-index behaviour, which will no longer be true, so it has to be rewritten. I will also state the one-cell-per-entry rule in the class summary so the pairing is written down. The `ContentVMs` setter and `AddTab` already keep the pair in step, and they stay as they are.

A test should pin down four cases. First, removing an ID that appears at positions 0 and 2 of three entries leaves one cell and one entry, and the remaining cell refers to the remaining entry. Second, removing an ID that is not present leaves both collections with the same contents. Third, an entry with a missing `ContentID` no longer makes the removal of another tab throw. Fourth, after `Dispose` on a populated instance, `TabCellVMs` is empty rather than still holding the old cells.

@@ -14,7 +14,8 @@
 namespace GalteTec.ViewModels
 {
     /// <summary>
-    /// The last entry in the content list is treated as the current tab.
+    /// The last entry in the content list is treated as the current tab. TabCellVMs holds one
+    /// cell per entry, in the same order as the content list.
     /// </summary>
     public class TabsVM<TM> : BaseVM where TM : BaseTabContentVM
     {
@@ -62,6 +63,8 @@
             // second Dispose call returns early.
             var tmpList = new List<TM>(listTabContVM);
             listTabContVM = null;
+            // The cells refer to the disposed entries, so they go as well.
+            TabCellVMs = new TabCellVM[0];
             foreach(var itemTabContVM in tmpList)
             {
                 itemTabContVM?.Dispose();
@@ -101,11 +104,29 @@
 
         public void RemoveTab(TM tabViewModel)
         {
-            // The index is taken before removal so the cell at the same position is dropped. If
-            // nothing matches, FindIndex gives -1 and no cell is removed.
-            var index = listTabContVM.FindIndex(x => x.ContentID.Equals(tabViewModel.ContentID));
-            TabCellVMs = TabCellVMs.Where((e,i) => i != index).ToArray();
-            listTabContVM.RemoveAll(x => x.ContentID.Equals(tabViewModel.ContentID));
+            // Every entry with the same ContentID is removed, so the indexes of all of them are
+            // taken before removal and the cells at those positions are dropped too. If nothing
+            // matches, nothing is removed.
+            var removedIndexes = new HashSet<int>();
+            for (int i = 0; i < listTabContVM.Count; i++)
+            {
+                if (HasSameContent(listTabContVM[i], tabViewModel))
+                    removedIndexes.Add(i);
+            }
+
+            if (removedIndexes.Count == 0)
+                return;
+
+            TabCellVMs = TabCellVMs.Where((e, i) => !removedIndexes.Contains(i)).ToArray();
+            listTabContVM.RemoveAll(x => HasSameContent(x, tabViewModel));
+        }
+
+        /// <summary>
+        /// Null entries never match; ContentIDs are compared so that a missing ID does not throw.
+        /// </summary>
+        static bool HasSameContent(TM item, TM tabViewModel)
+        {
+            return item != null && object.Equals(item.ContentID, tabViewModel.ContentID);
         }
     }
 }
